Any wrong-colored hit on a cube ends the run at once: the player is destroyed, the high score is saved and the game restarts. There is no way to play a relaxed or practice round where mistakes are tolerated, which also makes it awkward to try out levels or check scoring by hand. We want a per-cube option, visible in the inspector, that keeps the run going after a mismatch. The mismatch should still be reported. Matches should still score as they do now. The default must keep today's game-over behaviour.

Right now OnTriggerEnter branches on the cube's own tag (blueCube, yellowCube, redCube) and then on the tag of the collider that enters. A matching color adds one to tempScore, calls SetScore and asks SpawnManager to play the effect for that color code. Either of the other two colors prints a "not ..." message, destroys the cached player, calls SetHighscoreScore and then OnGameEnd. That mismatch handling is written out three times. Only the printed text differs from copy to copy, and nothing in it can be switched off. So every mismatch is fatal, and the only way to make a round forgiving is to change the code.

The missing piece is a switch on the component that decides whether a mismatch ends the game. It belongs on this component because this class is where "wrong color" is decided. GameManager only learns about the outcome through SetHighscoreScore and OnGameEnd. Putting the choice there would mean GameManager has to know why the game ended, and it would still be too late: by then the player is already destroyed here.

I'll add a public bool, endGameOnMismatch, defaulting to true, next to the existing public player field, so it shows up in the inspector the same way. Because the three mismatch blocks are identical apart from the message, I'll collapse them into one private helper, HandleMismatch(string message). Each branch then makes a single call with its own text ("not blue", "not yellow", "not red"). The helper always prints the message. If the switch is off it returns there. Otherwise it runs the same three steps in the same order as today: Destroy(player), SetHighscoreScore, OnGameEnd. The existing comment about saving the high score before the one-second wait moves with those calls into the helper, so it stays next to the code it describes.

Why a helper and not the flag checked three times? I could wrap each of the three blocks in its own if, but then the practice-mode rule would live in three places. Any later change to what a mismatch does would again have to be made three times. Having one place for the mismatch path also makes the order of saving the score and ending the game easier to keep correct. The match branches stay as they are. They differ in the color code passed to OnDestroyIt, and the feature does not touch them.

Here is one case under both versions. A blueCube is entered by a collider tagged "red". Today that prints "not blue", destroys the player, saves the high score and ends the game. With the new code and endGameOnMismatch left at true, the result is exactly the same. With it set to false, "not blue" is still printed, but the player survives, tempScore is unchanged and OnGameEnd is never called. A redCube entered by "red" still adds one to tempScore, calls SetScore and calls OnDestroyIt with code 3, whatever the switch says. A collider with some unrelated tag is still ignored, because the outer and inner conditions are unchanged.

There are a few edge cases. The flag is read on every trigger, so flipping it in the inspector during play takes effect on the next hit. In practice mode a mismatch spawns nothing and plays no effect, which matches today's mismatch path. It also does not call SetHighscoreScore, so a forgiving round saves no high score from this component. That seems right: a score earned with mistakes tolerated should probably not overwrite a real high score. The player field is still cached in Start, and that comment stays true, because when a mismatch does end the game it still destroys that same object.

Compatibility: cubes set up with AddComponent<OnTriggerDestroy>() pick up the field initializer. They get true and behave exactly as before. Existing scenes that serialize this component will also see the new field at its default of true. The player field and the class name keep their names, so code that collects the blocks as OnTriggerDestroy instances is unaffected. The file header comment says a wrong color always destroys the player and ends the game. Once the switch exists that is no longer strictly true, so I'll amend it to mention that the run can be kept going and only the message printed.

For tests, I want four things pinned down. First, with the default value, a mismatch still destroys the player and reaches OnGameEnd. Second, with the flag false, the player object still exists after a mismatch and the game does not end. Third, with the flag false, a matching color still raises tempScore by one. Fourth, a tag that belongs to no color stays a no-op in both modes. A test should also check that each cube color reports its own message text, since each message now travels through the single helper as an argument.

That is the whole change. The header comment, the new field, the three mismatch branches and the helper at the end of the class all serve the one option.

@@ -1,14 +1,17 @@
 /*
  * Decides what happens when something enters a colored cube's trigger. The cube's own tag gives
  * its color. A collider tagged with the same color scores a point. A collider tagged with either
- * of the other two colors destroys the player, saves the high score and ends the game. Colliders
- * with any other tag are ignored.
+ * of the other two colors destroys the player, saves the high score and ends the game, unless
+ * endGameOnMismatch is turned off, in which case the mismatch is only printed and the run goes on.
+ * Colliders with any other tag are ignored.
  */
 using UnityEngine;
 
 public class OnTriggerDestroy : MonoBehaviour
 {
     public GameObject player;
+    // When false, a wrong color no longer ends the game (practice mode); matches still score.
+    public bool endGameOnMismatch = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,12 +39,7 @@
             }
             else if (other.gameObject.tag == "red" || other.gameObject.tag == "yellow")
             {
-                print("not blue");
-                Destroy(player);
-                // The high score is saved before OnGameEnd starts the one-second wait that reloads
-                // the scene.
-                FindObjectOfType<GameManager>().SetHighscoreScore();
-                FindObjectOfType<GameManager>().OnGameEnd();
+                HandleMismatch("not blue");
             }
         }
         else if (gameObject.tag == "yellowCube")
@@ -54,10 +52,7 @@
             }
             else if (other.gameObject.tag == "red" || other.gameObject.tag == "blue")
             {
-                print("not yellow");
-                Destroy(player);
-                FindObjectOfType<GameManager>().SetHighscoreScore();
-                FindObjectOfType<GameManager>().OnGameEnd();
+                HandleMismatch("not yellow");
             }
         }
         else if (gameObject.tag == "redCube")
@@ -70,11 +65,23 @@
             }
             else if (other.gameObject.tag == "blue" || other.gameObject.tag == "yellow")
             {
-                print("not red");
-                Destroy(player);
-                FindObjectOfType<GameManager>().SetHighscoreScore();
-                FindObjectOfType<GameManager>().OnGameEnd();
+                HandleMismatch("not red");
             }
         }
     }
+
+    private void HandleMismatch(string message)
+    {
+        print(message);
+        if (!endGameOnMismatch)
+        {
+            // Practice mode: the wrong color is reported but the run goes on.
+            return;
+        }
+        Destroy(player);
+        // The high score is saved before OnGameEnd starts the one-second wait that reloads
+        // the scene.
+        FindObjectOfType<GameManager>().SetHighscoreScore();
+        FindObjectOfType<GameManager>().OnGameEnd();
+    }
 }
